On the friend screen, three of the tabs wait for a server answer before their panel appears. If the player picks another tab or leaves while an answer is pending, the late answer still acts on the screen. It can open a newly chosen tab before that tab's own data has arrived, restart a panel already in use, or refill the recommendation list that leaving has just emptied. A value refresh during the wait also goes to the chosen panel instead of the visible one. Late answers should leave unrelated tabs and a closed screen alone, and refreshes should reach the visible panel.

The screen keeps one field, selectTap, and uses it for two different facts. As the comment at the top of the class says, choosing a tab stores it there, and for three of the tabs the data is requested first, with the panel switched only once the response comes in. Between the tap and the response, selectTap names a tab whose panel is not up yet, while the player still looks at the previous one. Everything that reads the field during that gap gets the wrong idea of the screen.

The response handlers are the worst case. ResFriendLlist, ResRecmFriendList and resFriendInviteList each store their data and then call SetSubUI(selectTap). None of them opens the tab it was asked for; each opens whatever is selected at the moment it runs. That is correct only when the player sits still until the answer lands.

Take a player who taps Find and then MyFriend before either answer is back. The recommendation answer arrives first. Under the present lines selectTap is already MyFriend, so ResRecmFriendList stores the recommendations and opens the MyFriend panel, although the friend data has not arrived. The panel comes up on whatever FriendManager held before, and it is brought in a second time when the real answer lands. With the new lines, the same answer stores the recommendations, sees that Find is no longer the chosen tab and leaves the panels alone; MyFriend opens once, from its own answer.

The tab that needs no request suffers too. If the player taps Find and then that tab, its panel opens at once, and the late recommendation answer then calls SetSubUI for it again. That runs BringIn on a panel the player may already be using, which probably resets its scroll position or input. Checking the answer's own tab against the selection covers this case without special handling.

Leaving the screen is the second half of the problem. backPopUp empties the recommendation list through resetRecmFriendList, but an answer still on its way would call setRecmFriendList afterwards and put the entries back, then activate a panel on a screen that is no longer in front. I add an isScreenOpen flag, raised in BringIn and lowered in backPopUp. The recommendation handler returns early while it is false. The friend list and invite handlers still store their data after a close: backPopUp resets neither through the calls next to it, so keeping the fresh values does no harm and matches what happens today. Only the panel switch is withheld.

An alternative is to remember a request number and ignore any answer that is not the latest. That would throw away good data when the player merely changes tabs, and it would need a capturing callback for each request. Comparing tabs is smaller and says what matters: does this answer belong to the tab the player wants now? It also behaves well when the player goes from Find to another tab and back to Find. Either answer is for Find, so the first one opens the panel and the second brings it in again with newer data, as a repeated tap already does.

The remaining reader of selectTap is refreshValue. It refreshes m_subUI[(int)selectTap], so during the wait it touches a hidden panel that may never have had its BringIn called, while the visible one keeps old values. If a request never gets an answer, that mismatch lasts until the next tab opens. I record the visible panel in shownIndex, set in SetSubUI before the panels are toggled, and refreshValue uses that instead. Before the first panel has opened the value is -1 and only the invite count is updated, which loses nothing because the panel gets its BringIn when the answer lands.

I deliberately do not turn selectTap into the visible tab. It has to stay the player's latest choice, both for the comparison in ShowAnsweredTab and because reopening the screen probably starts from it. shownIndex survives a close for a similar reason: SetSubUI is what changes which panel is active, so the recorded panel stays right until it runs again.

The flag relies on every return to this screen passing through BringIn. UIManager knows the friend info screen as a separate UI, so going there and coming back is the path to check: if it calls backPopUp here, it must also call BringIn on return, which is probably so given that the top bar is set up in the same two methods.

A test should hold answers back and release them in a chosen order. Find then MyFriend, with the Find answer first, must leave the visible panel unchanged until the friend data arrives. Find followed by leaving must keep the recommendation list empty and open nothing. A refreshValue call while Find is pending over a visible MyFriend panel must refresh MyFriend. The plain case, one tap and one answer, must still open the panel, with the friend list refreshed straight after.

@@ -2,7 +2,9 @@
  * Runs the friend screen: four bottom tab buttons, each tied to a sub-panel whose index equals a
  * FriendTap value. Choosing a tab stores it in selectTap and, for three of the tabs, first asks
  * NetManager for data. The response handler stores that data in FriendManager and then switches
- * the visible panel. Init must run before the first tab is selected. BringIn calls it, so the
+ * the visible panel, but only if the screen is still open and the answered tab is still the
+ * selected one. Until then selectTap and the visible panel (shownIndex) can differ.
+ * Init must run before the first tab is selected. BringIn calls it, so the
  * order holds even if BringIn runs before Start. Leaving the screen clears FriendManager's invite
  * and recommendation lists.
  */
@@ -21,7 +23,14 @@
 	string selectOnSprite = "Button_117X87_01_on";
 	string selectOffSprite = "Button_117X87_01_off";
 	
+	// The tab the player chose last. Its panel may still be waiting for server data.
 	private FriendTap selectTap;
+	
+	// Index of the panel that is really on screen, or -1 before the first one has opened.
+	private int shownIndex = -1;
+	
+	// True from BringIn until backPopUp, so late responses can tell that the screen was left.
+	private bool isScreenOpen = false;
 	
 	public TextMesh FriendInviteCntText;
 	
@@ -64,6 +73,8 @@
 	
 	public override void BringIn (){
 		base.BringIn();
+		// Set before any tab is requested, because the responses check it.
+		isScreenOpen = true;
 		Init();
 		UIManager.instance.hide_TopUI(false);
 		UIManager.instance.SetTopUserKind(TopUIType.Cash_Gold);
@@ -77,6 +88,7 @@
 
 	public override void backPopUp (){
 		base.backPopUp ();
+		isScreenOpen = false;
 		FriendManager.instance.resetKakaoInviteList();
 		FriendManager.instance.resetRecmFriendList();
 		UIManager.instance.hide_TopUI(false);
@@ -87,8 +99,11 @@
 	{
 		base.refreshValue ();
 		
-		// Only the current tab's panel is refreshed; the hidden panels are left alone.
-		m_subUI[(int)selectTap].refreshUI();
+		// Only the visible panel is refreshed; the hidden panels are left alone. The selected tab
+		// can still be waiting for its data, and its panel gets a BringIn when that arrives.
+		if(shownIndex >= 0){
+			m_subUI[shownIndex].refreshUI();
+		}
 		UpdateFriendInviteCnt(FriendManager.instance.get_ReciveFriendList().Count);
 	}
 	
@@ -129,18 +144,34 @@
 		FriendManager.instance.set_FriendData(_data);
 		// The friend list is shown and then refreshed as well, so the panel reflects the data that
 		// was just stored.
-		SetSubUI(selectTap);
-		m_subUI[(int)selectTap].refreshUI();
+		if(ShowAnsweredTab(FriendTap.MyFriend)){
+			m_subUI[(int)FriendTap.MyFriend].refreshUI();
+		}
 	}
 	
 	void ResRecmFriendList(Dictionary<string, object> _data){
+		// Leaving the screen empties this list, so a response that comes later must not fill it
+		// again.
+		if(!isScreenOpen){
+			return;
+		}
 		FriendManager.instance.setRecmFriendList(_data);
-		SetSubUI(selectTap);
+		ShowAnsweredTab(FriendTap.Find);
 	}
 	
 	void resFriendInviteList(Dictionary<string, object> _data){
 		FriendManager.instance.setIvtFriendList(_data);
-		SetSubUI(selectTap);
+		ShowAnsweredTab(FriendTap.Recive);
+	}
+	
+	// Opens the panel that a response belongs to. Returns false and leaves the panels alone when
+	// the player has left the screen or chosen another tab since the request was sent.
+	bool ShowAnsweredTab(FriendTap answeredTap){
+		if(!isScreenOpen || selectTap != answeredTap){
+			return false;
+		}
+		SetSubUI(answeredTap);
+		return true;
 	}
 	#endregion
 	
@@ -149,6 +180,7 @@
 	void SetSubUI(FriendTap selTap){
 		selectTap = selTap;
 		int arrayNum = (int)selectTap;
+		shownIndex = arrayNum;
 		
 		for(int i = 0; i < BtnBackGround.Length; i++){
 			// Exactly one background uses the "on" sprite: the one whose index equals the selected
